The two mDNS watcher tests each spell out the same scaffolding. Both build a "TCPIP0" LAN interface in which only the auto-discover setting matters, and both wrap their checks in an identical block that stops monitoring at the end. This repetition hides what each test is about, and every new watcher test would have to copy the cleanup correctly. Please have the shared set-up and the guaranteed stop stated once, so that each test shows only its own steps. Every check, value, wait and message must stay as it is, and monitoring must still stop when a check fails.

The two watcher tests repeat two things. The first is the interface: three times they write a ModelInterfaceTcpip with VisaInterfaceId "TCPIP0" and an explicit AutoDiscoverDevices, and three times it goes straight into the model. Only the boolean differs, and it is the part a reader needs, yet it sits at the far end of a long initializer. The second is the cleanup: both tests open a try after creating the watcher and close with a finally that calls StopMonitoringMdnsEvents and nothing else.

Neither repetition is a bug, but the cleanup is the one worth protecting. A watcher left monitoring after its test could probably disturb whatever runs next in the same process, so the stop has to happen on failure as well as on success. At the moment that guarantee depends on each author copying the finally block. I want it in one place, and the interface set-up in another, so that a third watcher test gets both by calling them.

For the interface I add AddLanInterface, which takes the model and the auto-discover value, adds the interface and returns it. The return value matters because the second test later passes its first interface to DeleteElement, so it needs the very object that was added. The other two calls ignore the result. I write the argument by name at each call, as autoDiscover: false or autoDiscover: true, because a bare boolean would be harder to read than the initializer it replaces.

For the cleanup I add RunThenStop, which takes a watcher and an Action and runs the action inside a try whose finally stops the watcher. The obvious alternative is to make the test class disposable and stop the watcher in Dispose. That would mean a field holding the watcher and a check for tests that never create one, and it would move the cleanup away from the tests that need it. A helper taking a delegate keeps the stop local, and the bodies keep their indentation because the lambda's braces fall where the try's braces were. The parameter is typed as MDnsWatcher, and the CountingMdnsWatcher is accepted there because it derives from that class.

Take the second test as an example. Today it builds an interface with AutoDiscoverDevices true, adds it, creates the watcher, starts it and expects Starts to be 1. Afterwards the call with autoDiscover: true builds the same object with "TCPIP0" and true, adds it before the watcher is created, and the same Starts value of 1 is expected. After the 600 ms sleep, autoDiscover: false gives the same replacement interface as now, and the wait for Stops to equal 1 within 5000 ms is untouched.

The failing case deserves the same care. Suppose IsMonitoring is false at the end of the first test. Today Assert.True throws, the finally stops the watcher, and the exception reaches the test runner. With the helper, Assert.True throws out of the lambda, passes through checks() into the helper's finally, which stops the watcher, and then carries on to the runner unchanged. The helper has no catch, so nothing is swallowed or wrapped; the only difference is an extra frame or two in the stack trace. The watcher is still created before the guarded part, as it is now, so a constructor that throws behaves as before.

There is one limit to keep in mind. RunThenStop takes a plain Action, so an async lambda handed to it would return at its first await and the watcher would be stopped too early. Both present bodies are synchronous, including the sleep and the spin wait, so this does not affect them, and I see no reason to add a Task version that nobody uses.

No new test is needed, since the two existing ones exercise both helpers. What they have to go on pinning down is the same as today: a start without an interface leaves monitoring off, a later start switches it on, and a replacement interface with discovery off leads to a single stop. The comments inside the bodies describe those steps and remain true, so I leave them alone. Action comes from System, which the file already needs for NullReferenceException, so no import changes.

@@ -101,12 +101,33 @@
             Assert.Equal("lan1", parameters.GetString("Name"));
         }
 
+        /// <summary>Adds the LAN interface TCPIP0 to the model, with AutoDiscoverDevices as given, and returns it.</summary>
+        private static ModelInterfaceTcpip AddLanInterface(AceModel model, bool autoDiscover)
+        {
+            var lan = new ModelInterfaceTcpip { VisaInterfaceId = "TCPIP0", AutoDiscoverDevices = autoDiscover };
+            model.AddElement(lan);
+            return lan;
+        }
+
+        /// <summary>Runs the checks, then stops the watcher's monitoring, whether or not the checks passed.</summary>
+        private static void RunThenStop(MDnsWatcher watcher, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                watcher.StopMonitoringMdnsEvents();
+            }
+        }
+
         [Fact]
         public void MdnsMonitoringStaysOffWhileThereIsNoLanInterfaceSoALaterStartRuns()
         {
             var model = new AceModel();
             var watcher = new MDnsWatcher(model);
-            try
+            RunThenStop(watcher, () =>
             {
                 // While the model holds no LAN interface, the first start is expected to throw
                 // NullReferenceException and to leave monitoring off.
@@ -115,15 +136,11 @@
 
                 // AutoDiscoverDevices is false here, yet the later start must still switch
                 // monitoring on.
-                model.AddElement(new ModelInterfaceTcpip { VisaInterfaceId = "TCPIP0", AutoDiscoverDevices = false });
+                AddLanInterface(model, autoDiscover: false);
                 watcher.StartMonitoringMdnsEvents();
 
                 Assert.True(watcher.IsMonitoring);
-            }
-            finally
-            {
-                watcher.StopMonitoringMdnsEvents();
-            }
+            });
         }
 
         /// <summary>
@@ -142,10 +159,9 @@
         public void AutoDiscoverSwitchingStillWorksAfterTheLanInterfaceWasGoneForAWhile()
         {
             var model = new AceModel();
-            var lan = new ModelInterfaceTcpip { VisaInterfaceId = "TCPIP0", AutoDiscoverDevices = true };
-            model.AddElement(lan);
+            var lan = AddLanInterface(model, autoDiscover: true);
             var watcher = new CountingMdnsWatcher(model);
-            try
+            RunThenStop(watcher, () =>
             {
                 watcher.StartMonitoringMdnsEvents();
                 Assert.Equal(1, watcher.Starts);
@@ -154,16 +170,12 @@
                 // interface is added with AutoDiscoverDevices off.
                 model.DeleteElement(lan, new AceModel());
                 System.Threading.Thread.Sleep(600);
-                model.AddElement(new ModelInterfaceTcpip { VisaInterfaceId = "TCPIP0", AutoDiscoverDevices = false });
+                AddLanInterface(model, autoDiscover: false);
 
                 // Within 5 s, the new interface's setting must make the watcher call StopMdns
                 // exactly once.
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => watcher.Stops == 1, 5000), "the watcher no longer follows AutoDiscoverDevices");
-            }
-            finally
-            {
-                watcher.StopMonitoringMdnsEvents();
-            }
+            });
         }
     }
 }
